When a property is missing from a classifier's merged view, nothing tells us why. An element can be replaced by one that redefines or subsets it, dropped because a present element already does so, or ignored when it is added to a primitive classifier or added twice. All of this happens silently. We want optional diagnostic output that names the classifier and the elements involved for each of these outcomes, plus a short summary after every recompute of the merged sets. It must be off by default, and the merge results must stay exactly as they are.

The merge step, ApplyRedefinableElement, decides which elements survive, and it has several ways of making one disappear. An incoming element that redefines a present element of the same name is written over it at the same index. One that subsets a present element of the same name does likewise. If neither applies, the incoming element is abandoned with a bare return as soon as a present element already redefines or subsets it under the same name. None of these branches leaves a record, so the only way to explain an absent property is to step through the merge.

The other silent exit is in AddRedefinableElement. It returns without a word when the classifier type is primitive, and again when the element is already held. The undo command that adds a redefinable element calls this method and uses no return value, since there is none. From the caller's side an ignored add therefore looks just like a successful one.

For the output I choose TraceSource from System.Diagnostics. It comes with the platform, needs no new dependency, and a source constructed with only a name starts with its level off. That default matters because the merge probably runs on every change to the elements or the parents, and nobody should get output without asking. Debug.WriteLine would vanish from release builds, and raising an event would add a contract only to serve diagnostics. I name the source after the full name of the class, so it can be addressed without a separate string. I keep the field internal rather than private, because not every runtime reads trace settings from a configuration file, and code in the assembly then still has a way to set the level and attach a listener.

The messages have to say which classifier is being computed, but ApplyRedefinableElement is static and knows only the working set and the incoming element. I could pass the owner as another parameter, yet the method is private and its calls probably all come from the instance method that recomputes the sets. Making it an instance method is the smaller step, and unqualified calls keep compiling as they are. The classifier's own Name and Id come from the base class, whose constructor most likely takes them for exactly that purpose; I should confirm that both are readable there.

Names alone are not enough in these messages. The conditions for replacing an element require the two names to be equal, so a line reading that Mass replaced Mass would help nobody. Every merge line therefore carries the Id of both elements next to their names. A small helper, TraceMerge, keeps that wording in one place, and the three branches differ only in the phrase between the two elements.

Take a classifier Truck with an own element Mass, id 2, that redefines an inherited Mass, id 1, already in the working set. Under the present lines id 2 lands at the index of id 1 and nothing is reported. Under the new lines the assignment is identical, and at Verbose level one line says that element 'Mass' (2) redefines 'Mass' (1) on Truck. If id 1 instead arrives when id 2 is already in the set, the loop returns as it does today, but first it reports that 'Mass' (1) is dropped in favour of 'Mass' (2). The short ids stand for the real Guid values.

I put the levels where the reader would want them. Individual merge outcomes are Verbose, because a deep hierarchy can produce many of them. The summary after both live sets have been brought up to date is Information: it gives the number of own elements, the number left after merging them among themselves, and the number including inherited ones. An add to a primitive classifier is a Warning, since the request is discarded outright, while a duplicate add is only Verbose because the element is there anyway.

Cost with tracing off deserves some care. The summary counts three collections, which may mean enumerating them, so I guard it with the switch and nothing is counted unless Information is enabled. The other calls pass only names and ids, and TraceEvent formats the text only once the level permits it. I accept the small argument array there rather than guarding every branch. Names go in as format arguments, never into the format string, so a brace in a property name cannot break a message.

One case stays quiet on purpose. When the incoming element is itself already in the working set, the final containment check skips the append, and nothing is lost by that, so a line there would be noise. The summary is written before the subclassifiers are recomputed, so in a cascade the parent's line precedes those of its children, which is the order in which someone would want to follow it.

A test should attach a listener to the source, raise the level, and check one line for each outcome: redefinition, subsetting, a drop, a primitive add and a duplicate add, with both ids present in the merge lines. It should also build the same hierarchy with the source off and compare contents and order of the merged sets, to pin down that the diagnostics never influence the result. Setting the level back afterwards matters, because the source is static and shared by all classifiers.

@@ -9,6 +9,7 @@
  * reads AllSuperClassifiers.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Welletec.Polynom.Engine.Metamodel.Collections;
 using Welletec.Polynom.Engine.Metamodel.Enums;
@@ -20,6 +21,14 @@
 {
     internal abstract class Classifier : PackageableElement, IClassifier
     {
+        /// <summary>
+        /// Explains why an element is missing from the merged sets. Off by default. Verbose reports
+        /// each replaced or dropped element, Information sums up each recompute, Warning reports
+        /// elements refused by a primitive classifier. Internal, so that the level and listeners
+        /// can also be set from code.
+        /// </summary>
+        internal static readonly TraceSource ElementTrace = new TraceSource(typeof(Classifier).FullName);
+
         /// <summary>
         /// All redevinable elements including subsetted (Properties + AssociationProperties + AllRedevinableElements.RedevinableElement)
         /// </summary>
@@ -123,11 +132,14 @@
         /// absent. Example: with inherited A present, an own element named A that redefines A
         /// replaces it at A's index, keeping the order.
         /// </summary>
-        private static void ApplyRedefinableElement(ElementCollection<IRedefinableElement> redefinableElements, RedefinableElement redefinableElement)
+        private void ApplyRedefinableElement(ElementCollection<IRedefinableElement> redefinableElements, RedefinableElement redefinableElement)
         {
             if (redefinableElement.RedefinedElement != null && redefinableElements.Contains(redefinableElement.RedefinedElement.Id)
                 && redefinableElements[redefinableElement.RedefinedElement.Id].Name == redefinableElement.Name)
+            {
                 redefinableElements[redefinableElements.IndexOf(redefinableElement.RedefinedElement)] = redefinableElement;
+                TraceMerge(redefinableElement, "redefines", redefinableElement.RedefinedElement);
+            }
             else
             {
                 bool isReplaced = false;
@@ -138,6 +150,7 @@
                     {
                         redefinableElements[redefinableElements.IndexOf(subsettedRE)] = redefinableElement;
                         isReplaced = true;
+                        TraceMerge(redefinableElement, "subsets and replaces", subsettedRE);
                     }
                 }
 
@@ -153,7 +166,10 @@
                         redef.RedefinedElement.Equals(redefinableElement) && redef.RedefinedElement.Name == redefinableElement.Name) ||
                         (redef.SubsettedElements.Contains(redefinableElement.Id) &&
                          redef.SubsettedElements[redefinableElement.Id].Name == redefinableElement.Name))
-                    return;
+                    {
+                        TraceMerge(redefinableElement, "is dropped in favour of", redef);
+                        return;
+                    }
                 }
 
                 if(!redefinableElements.Contains(redefinableElement))
@@ -191,6 +207,14 @@
             ThisRedefinableElements.ApplyAction(all, ThisRedefinableElements.GetAction(all));
             AllRedefinableElements.ApplyAction(res, AllRedefinableElements.GetAction(res));
 
+            // Guarded, so that nothing is counted while tracing is off.
+            if (ElementTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                ElementTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Classifier '{0}' ({1}): recomputed, own elements: {2}, own after merge: {3}, with inherited: {4}",
+                    Name, Id, RedefinableElements.Count(), ThisRedefinableElements.Count(), AllRedefinableElements.Count());
+            }
+
             // Subclassifiers merge this classifier's AllRedefinableElements, so they are
             // recomputed only after it has been updated.
             foreach (Classifier item in SubClassifiers)
@@ -263,12 +287,33 @@
             // Primitive classifiers hold no redefinable elements, so adding to one is ignored, as
             // is adding a duplicate.
             if (Type.IsPrimitive())
+            {
+                ElementTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Classifier '{0}' ({1}): element '{2}' ({3}) is ignored, the classifier is primitive",
+                    Name, Id, redefinableElement.Name, redefinableElement.Id);
                 return;
+            }
 
             if (RedefinableElements.Contains(redefinableElement))
+            {
+                ElementTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Classifier '{0}' ({1}): element '{2}' ({3}) is ignored, it is already present",
+                    Name, Id, redefinableElement.Name, redefinableElement.Id);
                 return;
+            }
 
             RedefinableElements.AddElement(redefinableElement, index);
+        }
+
+        /// <summary>
+        /// Reports one merge outcome. Merged elements usually share their name, so the ids are
+        /// written as well to tell them apart.
+        /// </summary>
+        private void TraceMerge(IRedefinableElement applied, string outcome, IRedefinableElement present)
+        {
+            ElementTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Classifier '{0}' ({1}): element '{2}' ({3}) {4} '{5}' ({6})",
+                Name, Id, applied.Name, applied.Id, outcome, present.Name, present.Id);
         }
 
         public int RemoveRedefinableElement(IRedefinableElement redefinableElement)
